Rebuilding the font always redraws every character at all three sizes. Someone who only wants to fix a few glyphs, such as the characters selected in the list, still has to regenerate the whole set. Every other glyph is then overwritten with the new system font, and the user waits for a full progress run. It should be possible to rebuild just a chosen set of characters, by their position in the character list, and leave all other glyphs exactly as loaded. The existing full rebuild must keep working as it does today.

Today ReBuild takes no arguments. It loads the san20 configuration, swaps in the face and style of buifnt, and then loops `i` from 0 to `fdat.Length - 1`, replacing `fdat[i].f20` with the rendered glyph. It repeats the same pattern for f24 with san24 and for f64 with san64. A single `phase` counter runs through all three loops, and Md is called once per glyph, so the callback sees 0 up to 3*count-1. There is no way to narrow the work. Every glyph in the blob is replaced on every rebuild, and any glyph the user was happy with is lost.

The natural unit for selecting characters is the index that GetCharList and the GetF methods already share. The form fills its list box from GetCharList and previews glyphs with GetF20/GetF24/GetF64(i) using that same index. So I give ReBuild an overload that takes an `int[]` of indices, and each of the three passes iterates over that array instead of over `0..fdat.Length`. The parameterless ReBuild becomes a thin wrapper. It builds the array 0..fdat.Length-1 and calls the new overload, so the form and the tests that call `ReBuild()` get exactly the glyphs and the exact progress sequence they get now.

I considered selecting by character rather than by index. unid values can in principle repeat, though, and the caller already holds indices from the list box. I also considered a method that rebuilds one character at a time. That would reload the three configurations and recreate the font for every single glyph. Passing the whole selection at once keeps one configuration load per size, which is what the current structure is built around.

Inside each pass the loop keeps `phase++` in its increment. It reads `int i = indices[n];` so the body lines that fill `fdat[i].f20`, `f24` and `f64` stay unchanged. Md therefore still gets a contiguous range starting at 0, now ending at 3*indices.Length-1. That keeps a single progress bar meaningful when the caller sizes it to the selection. The comment above `phase` says the range is 3*count-1, so I reword it to say that the count is the number of indices being rebuilt.

Indices are checked before anything is rendered. If an out-of-range index only failed inside the first pass, earlier entries would already have new f20 data while f24 and f64 stayed old, leaving the blob half-rebuilt. So the overload walks the array first and throws ArgumentOutOfRangeException naming "indices" on any value below 0 or at or above `fdat.Length`. Duplicate indices are allowed. The glyph is simply rendered twice and each render still ticks Md. An empty array renders nothing and never calls Md, although the three configurations are still loaded. Save is untouched, because it writes whatever each FONTDATA holds, so glyphs not named in the selection go back byte for byte as they were read.

Take a blob with 5 characters as an example. Currently ReBuild replaces all 15 glyph arrays and calls Md with 0 through 14. Under the new lines, `ReBuild()` does the same. `ReBuild(new int[] { 1, 3 })` replaces f20, f24 and f64 only for entries 1 and 3, and calls Md with 0 through 5. Entries 0, 2 and 4 keep their loaded bytes, and the saved file differs from the input only in those six glyph blocks. `ReBuild(new int[] { 7 })` on the same blob throws before any glyph is rendered, and no data changes.

The GetCharList comment says index i matches the GetF methods. I extend it to say that the same index is what the new ReBuild overload accepts, so the contract between the list and the selection is written down in one place.

A test should load a small blob, record the bytes of GetF20/GetF24/GetF64 for every index, and call ReBuild with one or two indices. It should then check three things. The recorded phases run from 0 to 3*selection-1. The unselected glyphs still decode to identical bitmaps. A save-and-reload round trip keeps them identical too. A second case should pass an out-of-range index and confirm that the exception occurs and no glyph changed. The existing full-rebuild test should keep passing as written.

@@ -125,8 +125,25 @@
         }
         public void ReBuild()
         {
-            // phase runs across all three passes, from 0 to 3*count-1, so Md can drive a single
-            // progress range.
+            int[] all = new int[fdat.Length];
+            for (int i = 0; i < all.Length; i++) all[i] = i;
+            ReBuild(all);
+        }
+
+        /// <summary>
+        /// Redraws only the characters at the given indices (as in GetCharList) at all three
+        /// sizes; every other glyph keeps its loaded data. Indices are checked before any glyph
+        /// is rendered, so a bad index leaves the font unchanged.
+        /// </summary>
+        public void ReBuild(int[] indices)
+        {
+            foreach (int idx in indices)
+            {
+                if (idx < 0 || idx >= fdat.Length)
+                    throw new ArgumentOutOfRangeException("indices");
+            }
+            // phase runs across all three passes, from 0 to 3*count-1 where count is the number
+            // of indices, so Md can drive a single progress range.
             int phase=0;
             // Each pass loads that size's config, keeps its font size, and swaps in buifnt's face
             // and style before rendering.
@@ -134,8 +151,9 @@
             FontGen.FontPRAMS ptx = buif.FontPrams;
             ptx.font = new System.Drawing.Font(buifnt.Name, ptx.font.Size, buifnt.Style);
             buif.updata(ptx);
-            for (int i = 0; i < fdat.Length; i++,phase++)
-            {
+            for (int n = 0; n < indices.Length; n++,phase++)
+            {
+                int i = indices[n];
                 fdat[i].f20 = GetDataFromBitmap(buif.BuildeNWChar(fdat[i].RenderID.ToString()));
                 Md(phase);
             }
@@ -145,8 +163,9 @@
             ptx.font = new System.Drawing.Font(buifnt.Name, ptx.font.Size, buifnt.Style);
             buif.updata(ptx);
 
-            for (int i = 0; i < fdat.Length; i++, phase++)
-            {
+            for (int n = 0; n < indices.Length; n++, phase++)
+            {
+                int i = indices[n];
                 fdat[i].f24 = GetDataFromBitmap(buif.BuildeNWChar(fdat[i].RenderID.ToString()));
                 Md(phase);
             }
@@ -156,8 +175,9 @@
             ptx.font = new System.Drawing.Font(buifnt.Name, ptx.font.Size, buifnt.Style);
             buif.updata(ptx);
 
-            for (int i = 0; i < fdat.Length; i++, phase++)
-            {
+            for (int n = 0; n < indices.Length; n++, phase++)
+            {
+                int i = indices[n];
                 fdat[i].f64 = GetDataFromBitmap(buif.BuildeNWChar(fdat[i].RenderID.ToString()));
                 Md(phase);
             }
@@ -210,7 +230,7 @@
         public string[] GetCharList()
         {
             // Lists the decoded characters rather than the RenderID values used for drawing; index
-            // i matches the GetF methods.
+            // i matches the GetF methods and the indices accepted by ReBuild(int[]).
             string[] res=new string[fdat.Length];
             for (int i = 0; i < fdat.Length; i++)
                 res[i] = fdat[i].unid.ToString();
